The axis widget always offers all three axes for picking. A tool that only wants rotation about some axes has no way to say so: a click near the unwanted line still selects it, and the edit mode then rotates about it. Callers need to be able to switch each axis off and on separately. A switched-off axis should be drawn in a neutral grey so the user can see it is unavailable, and it should never become the selection. If the axis that is selected right now is switched off, the selection should clear and the widget should redraw. By default all axes stay enabled, so current behaviour is unchanged.

The class draws three lines through the component's position and lets a pick ray choose the closest one. `SetSelectedRotationAxis` starts from `Axis.NONE`. It finds where the ray meets the three planes spanned by the rotated axes, then walks an X block, a Y block and a Z block. Each block measures the squared distance from the relevant plane hits to that axis line with `DistanceToLine` and keeps the smallest value. At the end the pick is dropped if `lowDistance` is larger than `m_fGroupRadius * 0.1f`. Nothing in that path asks whether an axis should be pickable at all, so every axis competes on every click.

`Update` has the same blind spot in how it draws. It unconditionally paints X red, Y green and Z blue, then paints the selected axis yellow. There is no state it could read to show an axis differently. Today, if a caller wants to allow only one rotation axis, its only option is to react after the fact. The edit mode switches on `SelectedAxis` for X, Y and Z, so the caller would have to ignore the other cases there. The widget would still highlight the unwanted axis in yellow and would still steal clicks from the wanted one, because the nearest line wins.

I want one boolean per axis on the control, `XAxisEnabled`, `YAxisEnabled` and `ZAxisEnabled`, all defaulting to true. Three named properties fit the existing style better than an indexed setter or a flags enum. The class already exposes `PositionLock` as a plain get/set bool backed by an `m_b` field, and the enum `Axis` includes `NONE`, which makes no sense as a thing to enable. Keeping the enum untouched also means the edit mode's switch on `SelectedAxis` compiles and behaves exactly as before.

For picking, the cleanest place to honour the flags is the three blocks inside `SetSelectedRotationAxis`. Each is already a bare brace-delimited scope that sets `LineStart` and `LineEnd` for one axis and then compares distances. Turning `{` into `if (m_bXAxisEnabled) {` (and the same for Y and Z) skips a disabled axis before it can touch `m_SelectedAxis` or `lowDistance`.

I prefer this to filtering after the fact, for example by resetting `m_SelectedAxis` to NONE if the winner is disabled. That would be wrong. A disabled X axis that happened to be closest would lower `lowDistance`, and the enabled Y axis, even if it was within tolerance, would lose because of the `<` comparison. Skipping the block lets the best enabled axis win on its own merits.

The plane intersections above the blocks are still computed for all three planes. That is correct, because each plane hit is shared by two axes. For instance, `ZIntersection` is used by both the X and Y blocks, so a disabled X must not stop Y from using it.

With every axis disabled, none of the blocks runs. `lowDistance` stays at `1e+36f`, the tolerance check sets `m_SelectedAxis` to NONE, and the "is this a change" test only redraws if something had been selected before. That is the natural degenerate result, and it needs no special case. The tie-break comment, where the earlier of X, Y, Z keeps the pick, remains true among the axes that are enabled.

For drawing, the base-colour lines at the top of `Update` choose between the normal colour and grey, `Color4(128, 128, 128)`, depending on the flag. The yellow highlight switch below them stays as it is. I construct a fresh `Color4` for every assignment, as the existing lines do, rather than sharing one instance between lines. I do not know whether `Color4` is a value type, and copying the current pattern avoids relying on it.

A disabled axis can never reach the highlight switch, for two reasons. The picker skips disabled axes, and the setter clears the selection when the selected axis is disabled. So a line is never both grey and yellow.

The setter needs care. If the caller disables the axis that is currently selected, leaving `m_SelectedAxis` on it would let the edit mode keep rotating about an axis the widget now shows as unavailable. So the shared helper `OnAxisEnabledChanged` resets the selection to NONE in that case. It then calls `Update` and `World.RenderAllCameras()`, the same pair `SetSelectedRotationAxis` uses when the selection changes, so the grey line appears at once.

That redraw must not happen before `Create`. Before then the line group and the three lines are null and `Update` would throw. I therefore guard the redraw on `m_kLineGroup != null`, which lets a caller set the flags before calling `Create`. `Create` already ends by calling `Update`, so the first draw then picks up the grey colour naturally. The setter only acts when the value really changes, to avoid redundant re-renders when a caller writes the same value repeatedly.

Here is a concrete example with the widget at the origin, identity rotation and `m_fGroupRadius` of 10, so the tolerance is 1.0. Take a vertical ray from (3, 0.5, 50) to (3, 0.5, -50). It hits the Z plane at (3, 0.5, 0). It runs parallel to the X and Y planes, so `IsIntersection` probably reports false for those. Under the present code, the X block gives a squared distance of 0.25 from the X line. The Y block gives 9, because the projection onto Y is (0, 0.5, 0) and the offset is 3 in x. X wins with 0.25, which is within 1.0, so the result is X. With `XAxisEnabled` false, the X block is skipped and Y's 9 becomes `lowDistance`. Since 9 exceeds 1.0, the result is NONE, which is what a user clicking next to a greyed-out line expects. With all flags true the result is X, exactly as today.

A second example covers the setter. X is currently selected and the caller sets `XAxisEnabled = false`. `SelectedAxis` becomes NONE, `Update` redraws X in grey and Y and Z in their normal colours, and the cameras re-render. Setting it back to true redraws X in red but does not restore the selection; the next click decides that. Setting `YAxisEnabled = false` while X is selected keeps X selected and only greys Y.

Several comments become false and need mending. These are the header's summary of picking and colouring, the `Update` summary that says all three lines reset to red, green and blue, and the `SetSelectedRotationAxis` summary. A test should pin down the following cases. With defaults, picks are unchanged. A disabled axis is never returned even when it is the nearest hit, and the next-best enabled axis is returned if it is within tolerance. With all axes disabled the result is always NONE. Disabling the selected axis clears `SelectedAxis`. Setting a flag before `Create` does not throw, and `Create` then draws that line grey.

@@ -3,9 +3,10 @@
  * its axes. Create builds a line group with X, Y and Z lines that reach 10 units each way from the
  * centre, then calls Update. Update colours the lines (yellow for the chosen axis), then copies
  * the component's rotation, and its position unless PositionLock is set, onto the group.
- * SetSelectedRotationAxis tests the ray against the widget's planes and keeps the axis closest to
- * a hit, using DistanceToLine. SelectedComponent must be set before Create or Update runs, because
- * Update reads it.
+ * SetSelectedRotationAxis tests the ray against the widget's planes and keeps the enabled axis
+ * closest to a hit, using DistanceToLine. Each axis can be disabled through XAxisEnabled,
+ * YAxisEnabled and ZAxisEnabled; a disabled axis is drawn grey and can never be picked.
+ * SelectedComponent must be set before Create or Update runs, because Update reads it.
  */
 using Belief.Math3D;
 
@@ -51,6 +52,86 @@
             }
         }
         bool m_bPositionLock;
+
+        /// <summary>
+        /// When false, the X axis cannot be picked by SetSelectedRotationAxis and Update draws it
+        /// grey instead of red. Disabling it while it is selected clears the selection.
+        /// </summary>
+        public bool XAxisEnabled
+        {
+            get
+            {
+                return m_bXAxisEnabled;
+            }
+            set
+            {
+                if (m_bXAxisEnabled != value)
+                {
+                    m_bXAxisEnabled = value;
+                    OnAxisEnabledChanged(Axis.X, value);
+                }
+            }
+        }
+        bool m_bXAxisEnabled = true;
+
+        /// <summary>
+        /// When false, the Y axis cannot be picked by SetSelectedRotationAxis and Update draws it
+        /// grey instead of green. Disabling it while it is selected clears the selection.
+        /// </summary>
+        public bool YAxisEnabled
+        {
+            get
+            {
+                return m_bYAxisEnabled;
+            }
+            set
+            {
+                if (m_bYAxisEnabled != value)
+                {
+                    m_bYAxisEnabled = value;
+                    OnAxisEnabledChanged(Axis.Y, value);
+                }
+            }
+        }
+        bool m_bYAxisEnabled = true;
+
+        /// <summary>
+        /// When false, the Z axis cannot be picked by SetSelectedRotationAxis and Update draws it
+        /// grey instead of blue. Disabling it while it is selected clears the selection.
+        /// </summary>
+        public bool ZAxisEnabled
+        {
+            get
+            {
+                return m_bZAxisEnabled;
+            }
+            set
+            {
+                if (m_bZAxisEnabled != value)
+                {
+                    m_bZAxisEnabled = value;
+                    OnAxisEnabledChanged(Axis.Z, value);
+                }
+            }
+        }
+        bool m_bZAxisEnabled = true;
+
+        /// <summary>
+        /// Drops the selection when its axis has just been disabled, and redraws the widget if
+        /// Create has already run, so the line colours follow the new state at once.
+        /// </summary>
+        void OnAxisEnabledChanged(Axis kAxis, bool bEnabled)
+        {
+            if (!bEnabled && m_SelectedAxis == kAxis)
+            {
+                m_SelectedAxis = Axis.NONE;
+            }
+            if (m_kLineGroup != null)
+            {
+                Update();
+                World.RenderAllCameras();
+            }
+        }
 
         /// <summary>
         /// Read straight from the line group, so it reflects the last Update, not the component's
@@ -121,15 +202,19 @@
         }
 
         /// <summary>
-        /// Resets all three lines to red, green and blue, then turns only the selected one yellow,
-        /// so an earlier highlight never lingers. With NONE the switch matches no case and all
-        /// lines keep their base colours.
+        /// Resets each enabled line to its base colour (red, green or blue) and each disabled line
+        /// to grey, then turns only the selected one yellow, so an earlier highlight never lingers.
+        /// With NONE the switch matches no case and all lines keep their base colours. A disabled
+        /// axis is never selected, so it is never drawn yellow.
         /// </summary>
         public void Update()
         {
-            XAxisLine.StartColor = XAxisLine.EndColor =  new GartaRa.Common.Utils.Color4(255, 0, 0);
-            YAxisLine.StartColor = YAxisLine.EndColor = new GartaRa.Common.Utils.Color4(0, 255, 0);
-            ZAxisLine.StartColor = ZAxisLine.EndColor = new GartaRa.Common.Utils.Color4(0, 0, 255);
+            XAxisLine.StartColor = XAxisLine.EndColor = m_bXAxisEnabled ?
+                new GartaRa.Common.Utils.Color4(255, 0, 0) : new GartaRa.Common.Utils.Color4(128, 128, 128);
+            YAxisLine.StartColor = YAxisLine.EndColor = m_bYAxisEnabled ?
+                new GartaRa.Common.Utils.Color4(0, 255, 0) : new GartaRa.Common.Utils.Color4(128, 128, 128);
+            ZAxisLine.StartColor = ZAxisLine.EndColor = m_bZAxisEnabled ?
+                new GartaRa.Common.Utils.Color4(0, 0, 255) : new GartaRa.Common.Utils.Color4(128, 128, 128);
             switch (SelectedAxis)
             {
                 case Axis.X:
@@ -171,7 +256,8 @@
         /// start and end are the ends of a pick ray in world space. Each axis line lies in the two
         /// planes whose normals are the other two axes; for example, X lies in the Y and Z planes.
         /// So each axis is tested against the ray's hits on those two planes, and the axis with the
-        /// smallest distance wins.
+        /// smallest distance wins. Disabled axes are skipped, so they can never be picked, and with
+        /// every axis disabled the result is always NONE.
         /// </summary>
         public void SetSelectedRotationAxis(Vector3D start, Vector3D end)
         {
@@ -213,6 +299,8 @@
 
             Vector3D Orig = Position;
             Vector3D LineStart, LineEnd;
+            // A disabled axis is skipped entirely, so it never touches lowDistance or the pick.
+            if (m_bXAxisEnabled)
             {
                 LineStart = Orig - (XVect * m_fGroupRadius);
                 LineEnd = Orig + (XVect * m_fGroupRadius);
@@ -240,6 +328,7 @@
                     }
                 }
             }
+            if (m_bYAxisEnabled)
             {
                 LineStart = Orig - (YVect * m_fGroupRadius);
                 LineEnd = Orig + (YVect * m_fGroupRadius);
@@ -264,6 +353,7 @@
                     }
                 }
             }
+            if (m_bZAxisEnabled)
             {
                 LineStart = Orig - (ZVect * m_fGroupRadius);
                 LineEnd = Orig + (ZVect * m_fGroupRadius);
